When the account list handed to UpdateEmailAccount repeats a mailbox (the same account twice, or two sync folders with the same path), the update fails with the generic dictionary "same key" error. Nothing says which account or folder is at fault. The failure should name the offending mailbox.

The private UpdateEmailAccount helper looks up or creates the capture folder record. It then writes a fresh AccountLong into m_emailAccountTable, and only afterwards calls emailAccountTable.Add with the folder id. A repeated id therefore surfaces as the ArgumentException from Dictionary.Add. Its text mentions only a duplicate key, with no email address and no folder name. By that point the live table has already been overwritten with the second copy of the entry. The comment above the Add admits this: the exception skips the caller's removal step, and earlier entries stay in the live table. For someone reading a log, the account that caused it cannot be found from the message.

I want to detect the repeat myself, right after the folder record is resolved and before the live table is touched. At that point I throw an ArgumentException that names the email address, the account type and the folder name, with "emailAccounts" as the parameter name, which is the public method's argument. Keeping ArgumentException means anything that catches the old exception still catches this one. I prefer this to silently skipping duplicates or logging and continuing. Either of those would change what the update does with a bad list, and failing loudly is the existing contract. Making the whole update transactional would fix the partial state too, but it means restructuring the public method. That is a separate job, and the new comment states honestly that earlier entries stay written.

Example: two Imap sync folders with path "inbox" on the account "a@x". Today the second one replaces the live entry and then throws "An item with the same key has already been added." With the change, the second one throws "Email account 'a@x' (Imap) lists capture folder 'inbox' more than once." The live entry stays the one from the first occurrence. A valid list behaves exactly as before, because the check never fires and Add still runs.

The old comment above Add becomes false, so I rewrite it to say the id is new at that point. A test should pass a list with a repeated account and assert both the ArgumentException and that its message contains the address and the folder name.

@@ -359,6 +359,18 @@
                 emailCaptureFolder = new EmailCaptureFolder {EmailAddress = account.EmailAddress, FolderName = folderName};
                 emailCaptureFolder = m_emailCaptureFolderDao.Save(emailCaptureFolder);
             }
+            // A folder id already collected in this call means the account list repeats a mailbox,
+            // for example the same account listed twice or two sync folders with one path. Fail
+            // before the live table is touched for it and name the mailbox so the bad entry can be
+            // found; entries handled earlier in the call stay written and the caller's removal
+            // step is skipped.
+            if (emailAccountTable.ContainsKey(emailCaptureFolder.Id))
+            {
+                throw new ArgumentException(
+                    string.Format("Email account '{0}' ({1}) lists capture folder '{2}' more than once.",
+                        account.EmailAddress, account.Type, folderName), "emailAccounts");
+            }
+
             // A refresh carries over which user holds the folder, so the server can still reclaim
             // it from a user who goes offline.
             var emailAccount = new AccountLong(emailCaptureFolder.Id, account, folderName);
@@ -373,9 +385,7 @@
             else
                 m_emailAccountTable.Add(emailCaptureFolder.Id, emailAccount);
 
-            // Add throws on a repeated folder id, for example the same account listed twice or two
-            // sync folders with one path. The exception then skips the caller's removal step, and
-            // entries handled before it stay written to the live table.
+            // The duplicate check above guarantees the id is new to this call, so Add cannot throw.
             emailAccountTable.Add(emailCaptureFolder.Id, emailAccount);
         }
 
